A scan result box treats any non-empty additional message as a real message, even one made only of spaces, tabs or line breaks. Such a message opens an empty blue modal with just an OK button and leaves the box uncollapsed. `AdditionalMessage` also hands the blank text back, so an owner that checks it for emptiness sees a message that is not there.

A message with no readable text should count as no message at all: no modal, a collapsed box, and `AdditionalMessage` reading as null. This must hold whether the message comes through the constructor or the setter.

Today the only test of whether the box has an additional message is `string.IsNullOrEmpty(_additionalMessage)`. It appears in two places. The `ModalMessage` getter uses it to decide between a visible blue box carrying the text and an invisible one. The `IsMessageVisible` getter combines it with the `_isMessageVisible` flag. The two-argument constructor sets `_isMessageVisible = true` and then branches on `IsMessageVisible`, so that one check also decides whether the box starts collapsed.

`IsNullOrEmpty` only rejects null and the zero-length string, so white space slips through. Take `TokenValidity.Valid` with the message `"   "`. `IsMessageVisible` is true, so `_isCollapsed` becomes false. `ModalMessage` returns a box with `Visible = true`, the blue icon, `Message = "   "` and an "OK" button. The user sees an empty modal to dismiss and a result box that did not collapse, with nothing to explain why. A message of `"\r\n"` behaves the same. Text like this is easy to get from a backend that pads or line-terminates an otherwise empty field.

The owner that builds the box from scan info also checks `string.IsNullOrEmpty(_scanResultBox.AdditionalMessage)` before acting. That check has the same blind spot, so the owner and the box agree that a blank message is real. The owner is not in scope here. If the box stores a blank message as null, the owner's existing emptiness check gives the right answer without being touched.

One option is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the two getters and leave the stored text alone. That fixes the modal and the collapse state. But `AdditionalMessage` would still return `"   "`, and the owner's check would still see a message, so the two would disagree. I prefer to normalise where the value enters: the constructor and the `AdditionalMessage` setter. A small private static helper maps null, empty or white-space-only text to null and returns any other text unchanged. With that, "no message" has one representation inside the class.

The constructor then assigns `_additionalMessage = NormalizeMessage(additionalMessage)`. The setter becomes `SetProperty(ref _additionalMessage, NormalizeMessage(value))`. I do not trim messages that have real content. A message like " Check ID " keeps its spacing as given. The task is only about messages with no readable text, and changing displayed text is beyond that.

The getters could rely on normalisation and test for null. I would rather have a private `HasAdditionalMessage` property that checks `!string.IsNullOrWhiteSpace(_additionalMessage)`. It reads clearly at both call sites and stays correct even if some later path writes the field directly. `ModalMessage` and `IsMessageVisible` both switch to it, so the modal, the visibility flag and the constructor's collapse decision follow one definition.

With the same input as before, `Valid` and `"   "`, the constructor stores null. `IsMessageVisible` is false, so `_isCollapsed` is true and `_isExpanded` false. `ModalMessage` returns the invisible box, and `AdditionalMessage` reads null. For `Valid` with "Check ID", nothing changes: the text is kept, `IsMessageVisible` is true, the box is neither collapsed nor expanded, and the modal shows "Check ID". For null the result is also unchanged, a collapsed box.

There is one change a caller can observe. An empty string passed in now reads back from `AdditionalMessage` as null instead of "". Everything derived from it already treated "" as absent, so the visible behaviour for "" is unchanged. Only the raw getter differs, and the known consumer checks with `IsNullOrEmpty`, which answers the same for both. The existing test compares `message != null` with `IsMessageVisible` and `message == null` with `IsCollapsed`. It can pass for null, for real text or for white space alone, never for "", and null and real text keep their results.

On the setter path, `SetProperty` presumably compares old and new values before raising a notification. Setting `"   "` on a box whose message is already null therefore probably raises nothing, which is correct because the effective value did not change. Setting `"   "` over "Check ID" stores null and notifies `AdditionalMessage` as before. The notification gap for `ModalMessage` and `IsMessageVisible` when the message changes is a separate matter that the doc comment already states. I leave it alone here.

On the edge of the definition: `string.IsNullOrWhiteSpace` uses `char.IsWhiteSpace`. Tabs, line breaks and no-break spaces count as blank. Format characters such as a zero-width space do not, so such a string is still treated as a message. I accept that. Trying to detect "invisible" text in general goes beyond white space and would need a policy nobody has asked for.

Several comments become inaccurate and need mending. The class header says any additional message is offered as a modal. The constructor comment says IsMessageVisible is true exactly when the message is non-empty, and its example mentions only null or an empty string. The `ModalMessage` doc describes a non-empty message. The `IsMessageVisible` comment talks about "no additional message". Each of these should say "readable text" or name white space explicitly, so nobody reintroduces the empty-check later.

A test should pin down a few cases through the two-argument constructor with white-space-only messages such as `"   "`, `"\t"` and `"\r\n"`. Each should give `IsMessageVisible` false, `IsCollapsed` true, `ModalMessage.Visible` false and `AdditionalMessage` null. Another case should show that text with surrounding spaces is kept exactly and still shows the modal. On the setter path, a test should set `"  "` on a parameterless box and assert that `AdditionalMessage` is null and `IsMessageVisible` false even after `IsMessageVisible = true`.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shown in one scan result box: validity state, ticket details, an optional
- * additional message, and collapse, expand and visibility flags. When an additional message is
- * present, it is offered as a modal message box and the box starts uncollapsed. Changes to
+ * additional message, and collapse, expand and visibility flags. When an additional message with
+ * readable text is present, it is offered as a modal message box and the box starts uncollapsed.
+ * A message that is null, empty or made only of white space counts as absent and is stored as
+ * null, whether it arrives through the constructor or the AdditionalMessage setter. Changes to
  * IsCollapsed are reported through StateChanged, so an owner can react when the box is collapsed
  * or reopened.
  */
@@ -31,11 +33,12 @@
         public ScanResultBoxViewModel(TokenValidity state, string additionalMessage)
         {
             _state = state;
-            _additionalMessage = additionalMessage;
+            _additionalMessage = NormalizeMessage(additionalMessage);
             IsStatusVisible = true;
             // Because this flag is set first, IsMessageVisible is true exactly when
-            // additionalMessage is non-empty. For example, "Check ID" gives a box that is neither
-            // collapsed nor expanded, while null or an empty string gives a collapsed box.
+            // additionalMessage has readable text. For example, "Check ID" gives a box that is
+            // neither collapsed nor expanded, while null, an empty string or a string of only
+            // white space such as "   " or "\r\n" gives a collapsed box.
             _isMessageVisible = true;
             if (IsMessageVisible)
             {
@@ -51,6 +54,20 @@
         {
             StateChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Maps a message that is null, empty or made only of white space to null, so that such a
+        /// message counts as absent everywhere in this class. Any other text is kept as given.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        /// <summary>
+        /// True when the additional message carries readable text.
+        /// </summary>
+        private bool HasAdditionalMessage => !string.IsNullOrWhiteSpace(_additionalMessage);
 
         #region Private fields
 
@@ -84,14 +101,15 @@
         
         /// <summary>
         /// Built anew on each read. It is a visible, blue-styled box with an OK button when
-        /// _additionalMessage is non-empty, and an invisible one otherwise. No change notification
-        /// is raised for it when the message changes.
+        /// _additionalMessage has readable text, and an invisible one otherwise, so a blank
+        /// message never opens an empty modal. No change notification is raised for it when the
+        /// message changes.
         /// </summary>
         public ExtendedMessageBoxViewModel ModalMessage
         {
             get
             {
-                if (!string.IsNullOrEmpty(_additionalMessage))
+                if (HasAdditionalMessage)
                     return new ExtendedMessageBoxViewModel
                     {
                         Visible = true,
@@ -112,8 +130,8 @@
         public bool IsMessageVisible 
         {
             // Both conditions are needed, so setting the flag to true has no effect while there is
-            // no additional message.
-            get => !string.IsNullOrEmpty(_additionalMessage) && _isMessageVisible;
+            // no additional message with readable text.
+            get => HasAdditionalMessage && _isMessageVisible;
             set
             {
                 _isMessageVisible = value;
@@ -173,7 +191,8 @@
         public string AdditionalMessage
         {
             get => _additionalMessage;
-            set => SetProperty(ref _additionalMessage, value);
+            // A null, empty or white-space-only value is stored as null, so it reads back as null.
+            set => SetProperty(ref _additionalMessage, NormalizeMessage(value));
         }
 
         public string Seat
